The "Block miner", "Button lover" and "Numerical puzzles" achievements can unlock too early. They compare one total for all worlds together, so a world that has not been counted yet adds nothing to what is required, and finishing the first world alone can be enough. A surplus on one world can also hide a shortfall on another. These achievements should unlock only when every world has been counted and has reached its own total. A counted world that simply has no buttons or puzzles must not block them. Stored stats and the public counters stay as they are.

The three checks for mined blocks, pushed buttons and solved puzzles share one pattern. Each asks whether the sum of the totals is above zero and whether the sum of what the player did is at least that sum. Sum simply adds the four entries of a per-world array. The comment above the block check says the achievement means every minable block of all worlds, and the condition does not actually say that.

The cause is what a zero means. The comment on Load says that a world without its table starts at zero, so a total of zero can stand for two different things: a world that really has none of the item, or a world nobody has counted yet. Summing treats both as nothing left to do. The existing test that the sum is above zero only covers the case where no world at all has a total, not the case where some do and others do not.

Take a save where only world 0 has been counted, with NumBlocksCanMine at 1200, 0, 0, 0 and NumBlocksMined at 1200, 0, 0, 0. Today both sums are 1200, so the condition holds and MINE_ALL_BLOCKS unlocks after a single world. With the new check world 0 passes, world 1 has no total above zero and is therefore not counted, and the answer is false. The achievement waits, which is what its description promises.

There is a second way the pooled comparison goes wrong. Suppose all four worlds are counted, NumButtons is 10, 6, 0, 8 and NumDoorsUnlocked is 12, 4, 0, 8. Both sums are 24, so PUSH_ALL_BUTTONS unlocks although world 1 is two short. Compared world by world, 4 is below 6 and the check fails. Whether a count can in fact exceed its total depends on the code that increments it, which I have to check, but the use of at least rather than equal suggests that nobody relies on an exact match.

So I want one question answered in one place: has every world reached its own total? AllWorldsComplete takes the done array and the total array, walks the worlds up to Consts.NUM_OF_PLANETS and gives up at the first world that is uncounted or short. All three conditions then read the same way, and the rule cannot drift between them.

The obvious smaller fix is to demand that each world's own total be above zero. That is wrong for buttons and puzzles, because a world may legitimately have none, and then the achievement could never be earned. In the button example world 2 has zero buttons. If its puzzle total is 5, it has clearly been counted, and zero buttons there should pass. With unlocks at 10, 6, 0, 8 the new check accepts the save, as the old one does.

That is why WorldCounted looks at all the totals of a world instead of only the one being checked. Totals gathers the five counters that describe what a world holds: minable blocks, buttons, oxygen stations, puzzles and teleporters. One of them above zero is enough to say the world is known. I considered using the block total alone as the marker, since a world without minable blocks seems unlikely, but that would rest the puzzle and button checks on an assumption they do not need.

The approach assumes that a world's totals are filled in together, probably when the world is first built. If one were written well before the others, there would be a short window in which a world looks counted while its button total is still zero. That still has to be confirmed where the counters are set. Even in that window the result is no looser than today's, because the sum treats such a zero as satisfied as well.

The old guard against an empty set of totals must survive. If every world is counted but none has a single puzzle, the puzzle check should not unlock something for doing nothing. AllWorldsComplete remembers whether any world has a total above zero and returns that at the end, so all zeros still means false. The puzzle check also keeps its inOrder requirement in front, so solving every puzzle out of order still earns nothing.

I could instead record explicitly that a world has been counted. That would need a further stored row or another table, and the class comment fixes the row order as Counters followed by the play time. Deriving the answer from counters that are already there leaves the stored layout alone and works for existing saves. It costs a small array for each world examined, which is negligible unless the checks probably turn out to run every frame.

Nothing changes for callers. The Achievements code calls the three methods without arguments and still can, and the statistics screen adds up the public arrays itself, so its figures are untouched. What a player notices is only that an unlock may come later than before. The class comment and the one on Load should say that zero in every total means not counted, because the checks now depend on that reading.

Tests should pin down the combinations rather than the happy path alone: one finished world with three uncounted ones gives no unlock, four finished worlds give one, a counted world with no buttons does not block, a surplus on one world does not cover a shortfall on another, and all totals at zero unlock nothing. For puzzles I would run the fully completed case with PuzzlesSolvedInOrder both true and false, since only the first may unlock PUZZLES_NUMERICAL.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Per-world counters of the loaded save, indexed by worldID 0..3. Each world's counters are one
 /// GameMiscStatsData_w row each, in the order of Counters() followed by the play time.
+/// A world's Totals() are zero until the world has been counted: zero in all of them means not known yet.
 /// </summary>
 public class DataStoreStats : MonoBehaviour
 {
@@ -48,6 +49,12 @@
 		}
 	}
 
+	// The counters that say how much of something a world holds, as opposed to what the player did there
+	private int[][] Totals()
+	{
+		return new int[][] { NumBlocksCanMine, NumButtons, NumOxygenStations, NumPuzzles, NumTeleporters };
+	}
+
 	// The stored row order
 	private int[][] Counters()
 	{
@@ -57,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Reads the current save's GameMiscStatsData_0..3; a world without the table starts at zero.
+	/// Reads the current save's GameMiscStatsData_0..3; a world without the table starts at zero, which the
+	/// achievement checks over all worlds take as not counted yet.
 	/// </summary>
 	public void Load()
 	{
@@ -118,7 +126,7 @@
 	// "Block miner": every minable block of all worlds mined; "Part time block miner": of one world
 	public void AchievementsBlocksMinedChk()
 	{
-		if (Sum(NumBlocksCanMine) > 0 && Sum(NumBlocksMined) >= Sum(NumBlocksCanMine))
+		if (AllWorldsComplete(NumBlocksMined, NumBlocksCanMine))
 		{
 			Globals.Achievements.AchievementUnlock(Consts.ACHIEVEMENTS.TYPE.MINE_ALL_BLOCKS);
 		}
@@ -160,7 +168,7 @@
 		{
 			inOrder = rec.PuzzlesSolvedInOrder == true;
 		}
-		if (inOrder && Sum(NumPuzzles) > 0 && Sum(NumPuzzlesCompleted) >= Sum(NumPuzzles))
+		if (inOrder && AllWorldsComplete(NumPuzzlesCompleted, NumPuzzles))
 		{
 			Globals.Achievements.AchievementUnlock(Consts.ACHIEVEMENTS.TYPE.PUZZLES_NUMERICAL);
 		}
@@ -169,12 +177,47 @@
 	// "Button lover": every door button pushed
 	public void AchievementsUnlockedDoorsChk()
 	{
-		if (Sum(NumButtons) > 0 && Sum(NumDoorsUnlocked) >= Sum(NumButtons))
+		if (AllWorldsComplete(NumDoorsUnlocked, NumButtons))
 		{
 			Globals.Achievements.AchievementUnlock(Consts.ACHIEVEMENTS.TYPE.PUSH_ALL_BUTTONS);
 		}
 	}
 
+	/// <summary>
+	/// Whether every world has reached its own total. The worlds are compared one by one: a surplus on one world
+	/// does not make up for a shortfall on another, and a world that is not counted yet is never complete.
+	/// A counted world may have a total of zero, as long as some world has something to reach.
+	/// </summary>
+	private bool AllWorldsComplete(int[] done, int[] total)
+	{
+		bool anyToReach = false;
+		for (int w = 0; w < Consts.NUM_OF_PLANETS; w++)
+		{
+			if (!WorldCounted(w) || done[w] < total[w])
+			{
+				return false;
+			}
+			if (total[w] > 0)
+			{
+				anyToReach = true;
+			}
+		}
+		return anyToReach;
+	}
+
+	// Whether the world's totals are known, which shows in at least one of them being above zero
+	private bool WorldCounted(int worldID)
+	{
+		foreach (int[] total in Totals())
+		{
+			if (total[worldID] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static int Sum(int[] perWorld)
 	{
 		return perWorld[0] + perWorld[1] + perWorld[2] + perWorld[3];
